SbVec2f converts values more than it needs to. Normalize mixes double constants and an extra conversion into float arithmetic, and setting from an SbVec2d goes through reflection or not depending on how the argument is passed. Make both direct, with unchanged results.

Normalize holds the length in a float, yet it compares that float with the double constant 0.0, wraps 1.0f / val in Convert.ToSingle and resets the vector with SetValue(0.0, 0.0). A float divided by a float is already a float, so the wrapper does nothing, and the double constants only make a reader wonder whether precision is at stake. The SbVec2d overloads have a similar oddity: the ref one reads vec2d[0] and vec2d[1], while the by-value one goes through ConvertFrom, which by its own comment uses reflection for the same two numbers.

For the by-value overload I pass the parameter on by ref, so there is one route to maintain. Repeating the indexed read in both bodies would also avoid reflection, but it would keep two copies of the conversion. Changing ConvertFrom is not needed: it is public and generic, so other struct types probably still depend on it. In Normalize I stay in float throughout and keep the zero branch, because dividing by a zero length must still be avoided.

For (3,4) the present lines compute a length of 5, scale by Convert.ToSingle(1.0f / 5), which is 0.2f, and return 5; the new lines scale by the same 0.2f and return 5. For (0,0) both take the else branch, leave (0,0) and return 0. A NaN length is unequal to zero in either form, so it still takes the scaling branch. HorizonShiftProjection divides the returned length by another value, so that return matters as much as the scaled vector.

An SbVec2d of (0.1, 2.5) should give the nearest floats by either overload. This rests on the indexer matching X and Y and on the two-double SetValue narrowing plainly, which is probably so but still has to be checked. A test should pin that both overloads agree bit for bit on a value such as 0.1, and that Normalize keeps its results for (3,4) and (0,0). The summary on the by-value overload describes the reflection route, so it has to change too.

@@ -80,10 +80,10 @@
       float val = Length();
       // A zero-length vector cannot be scaled to unit length, so it is set to (0,0) and 0 is
       // returned instead of dividing by zero.
-      if (val != 0.0)
-        this *= Convert.ToSingle(1.0f / val);
+      if (val != 0.0f)
+        this *= 1.0f / val;
       else
-        SetValue(0.0, 0.0);
+        SetValue(0.0f, 0.0f);
 
       return val;
     }
@@ -93,10 +93,10 @@
     }
     public void SetValue(ref SbVec2d vec2d) { SetValue(vec2d[0], vec2d[1]); }
     /// <summary>
-    /// This by-value overload converts through reflection in ConvertFrom, while the ref overload
-    /// above reads the components by index.
+    /// This by-value overload passes its copy to the ref overload above, so both read the
+    /// components by index.
     /// </summary>
-    public void SetValue(SbVec2d vec2d) { this = ConvertFrom(vec2d); }
+    public void SetValue(SbVec2d vec2d) { SetValue(ref vec2d); }
 
 
     public bool Equals(object obj, float tolerance)
